A command can pass only a single value, and only to a method with exactly one parameter. The words after the member path are always glued back into one string, so a method that needs two or more arguments cannot be called from the console at all. A value can also never be empty, because no words means "read". Commands should let each word after the path be a separate argument, let double quotes keep spaces inside one word or make it empty, and still accept every command that works today.

Today `Command` splits the trimmed line on single spaces and drops empty entries. In the member branch it joins everything after the first word back together with one space and hands `Member` a single `string value`, or null when nothing follows the path. Inside `Member`, only the last step receives that value. A method matches only when it has zero parameters without a value, or one parameter with a value. So a call like `Type.Method 3 4` to a method with two int parameters sees the value "3 4", finds no method with one parameter, and fails with "Type has no member Method that takes a value". The host script has no way to reach that method.

The same flattening closes off a second case. A value is null exactly when no words follow the path, so an empty string can never be given. An unquoted `DataStorage.Name ` just reads the field. Short of changing the game code, a script cannot clear a string member.

I want one idea to cover both gaps: a command line is a list of words, and a word in double quotes keeps its spaces and may be empty. The member branch then passes the words after the path as an array. A method is picked by how many words it gets. The tokenizer becomes a small local function, `Words`, next to `Command`. It walks the line, skips spaces, and takes a quoted run up to the next double quote as one word. Any other run ends at the next space. An unclosed quote throws "no closing quote". That exception reaches the existing catch in the input loop, so the user sees "cannot run '…': no closing quote" and the loop keeps running frames. I split on the space character only, as `Split(' ', …)` does today, so tabs behave as before.

I thought about leaving the split alone and splitting the joined value again inside `Member` when a method wants more parameters. That still leaves no way to write an empty value or a value that keeps its spaces, and it splits the same text twice. Tokenizing once, at the top of `Command`, gives the `move` branch quoted names for free as well.

Compatibility is the main constraint. Fields and properties keep receiving one string. `Member` joins the given words with a single space, and for an unquoted line that is exactly the text today's join produces. `DataStorage.Cash 500` gives the names DataStorage and Cash and the one word "500". Zero- and one-argument selection is unchanged, because the first lookup is still `FirstOrDefault` over members that are not methods or whose parameter count equals the number of words. With 0 or 1 word that is the old rule. The error text for zero words and for one word also stays the same. Only the new many-word case gets " that takes N values".

One subtlety: today a one-parameter string method called with several unquoted words receives them joined. If arity-only matching were the whole rule, that would break. So when more than one word is given and no method of that arity exists, a second lookup takes a one-parameter method, and the method branch joins the words for it exactly as it does for a field. A method of the exact arity wins over that fallback, which is the intent: if the game offers a two-parameter overload, two words reach it.

The method branch computes `texts`. That is the words themselves when the parameter count matches, otherwise the single joined string. Each text is converted with the existing `Convert` against its own parameter type, pairing parameter and text by index. When there are no texts, arguments stay null, as today for zero-parameter calls. The selection logic guarantees that the only mismatched case is one parameter with several words, so the index pairing cannot run past either array.

Intermediate steps of a dotted path still get no values. `given` is an empty array there, so their methods must take no parameter, as before. `target` is still null only at the first step, and static detection is untouched. Read-back after a set, and ending the chain on null, stay exactly as they are.

For `move`, the name is still `words[1..^2]` joined with spaces. `move other car 5 3` still finds "other car", and `move "other car" 5 3` now finds the same object. I add a sentence to that comment. `wait` and the exact `show` check are unaffected, since they compare the raw command or read single words.

Quoted words can change results for one kind of input: a line containing double quotes. Today `DataStorage.Name "Bob"` stores the quotes as part of the text. Afterwards it stores Bob. I accept this, since quotes in console values were never a useful thing to write and the task asks for quoting. A quote in the middle of a word, like `a"b`, is kept as it is, because only a word that begins with a quote is read as quoted. After a closing quote the next character starts a new word, so `"a"b` gives two words, a and b. I note this in the comment rather than add a rule for it.

Edge cases I checked. A line that is only `""` yields one empty word. That is not "show" and not "wait", so it goes to `Member`, which fails with "no type " and an empty name. That message is harmless and caught. `X.Name ""` gives `given` a length of 1 with the text "". The field or property branch converts "" with `System.Convert.ChangeType` to string, which returns "", so clearing a string now works. For a numeric field, the same call throws a format error, which surfaces through the catch as today. An enum parameter still goes through `Enum.Parse` per word.

The signature of `Member` changes from `string value` to `string[] values`. It is a local function of the top-level program, so nothing else can call it. `Command` passes `words[1..]`, which is an empty array when only the path is given. The new `List<string>` in the tokenizer needs `System.Collections.Generic`, so I add that using in alphabetical place.

Tests should pin these cases. `DataStorage.Cash` prints the cash and `DataStorage.Cash 500` prints 500, as today. An unquoted multi-word value to a one-parameter string method arrives joined. A two-parameter method receives both converted arguments. The exact arity wins over the one-parameter fallback. A quoted empty value sets a string to empty. An unclosed quote prints the "no closing quote" message and the next command still runs. `move "other car" 5 3` and `move other car 5 3` move the same object.

The comments that describe the old rule all need new wording: "the rest, if any, is its value", the method rule in `Member`, and its header. I rewrite each to state the word-based behaviour and keep the DataStorage.Cash examples, which stay true.

@@ -1,6 +1,7 @@
 // The host's part for the game's scripts: loads the scenes through the Unity stand-in and runs one
 // frame after each command read from standard input, and more while they load scenes (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +33,7 @@
 
 void Command(string command)
 {
-    string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string[] words = Words(command);
     if (words.Length == 0)
         return;
     // The whole command must be exactly show; "show x" falls through to the member lookup.
@@ -44,19 +45,52 @@
     else if (words[0] == "move")
     {
         // The name is every word between the command and the last two words, which give x and y.
-        // "move other car 5 3" finds "other car" and sets x 5 and y 3, keeping z.
+        // "move other car 5 3" finds "other car" and sets x 5 and y 3, keeping z. A quoted name is
+        // one word, so "move "other car" 5 3" does the same.
         string name = string.Join(" ", words[1..^2]);
         GameObject moved = Host.roots.Select(root => Find(root, name)).FirstOrDefault(found => found != null) ?? throw new Exception("no active object " + name);
         moved.transform.localPosition = new Vector3(float.Parse(words[^2]), float.Parse(words[^1]), moved.transform.localPosition.z);
     }
     else
     {
-        // The first word is a dotted member path and the rest, if any, is its value.
-        // "DataStorage.Cash 500" gives the names DataStorage and Cash and the value "500".
-        object result = Member(words[0].Split('.'), words.Length > 1 ? string.Join(" ", words[1..]) : null);
+        // The first word is a dotted member path and the rest, if any, are its values.
+        // "DataStorage.Cash 500" gives the names DataStorage and Cash and the one value "500".
+        object result = Member(words[0].Split('.'), words[1..]);
         if (result != null)
             Console.WriteLine(result);
     }
+}
+
+// Splits a command into words at spaces. A word that begins with a double quote runs to the next
+// double quote, keeps its spaces and may be empty, so 'X.Name "big red car"' passes one word and
+// 'X.Name ""' passes an empty one. A quote inside a word is kept, and a closing quote ends the word.
+string[] Words(string command)
+{
+    List<string> words = new List<string>();
+    int i = 0;
+    while (i < command.Length)
+    {
+        if (command[i] == ' ')
+        {
+            i++;
+            continue;
+        }
+        if (command[i] == '"')
+        {
+            int end = command.IndexOf('"', i + 1);
+            if (end < 0)
+                throw new Exception("no closing quote");
+            words.Add(command.Substring(i + 1, end - i - 1));
+            i = end + 1;
+            continue;
+        }
+        int next = command.IndexOf(' ', i);
+        if (next < 0)
+            next = command.Length;
+        words.Add(command.Substring(i, next - i));
+        i = next;
+    }
+    return words.ToArray();
 }
 
 void Show(GameObject shown, int depth)
@@ -96,8 +130,8 @@
     return null;
 }
 
-// Type.member[.member…] [VALUE]: an instance member works on the first active component of the type.
-object Member(string[] names, string value)
+// Type.member[.member…] [VALUE…]: an instance member works on the first active component of the type.
+object Member(string[] names, string[] values)
 {
     // Looks in the game's assembly and then the engine's, by simple name; the first type with that
     // name is used.
@@ -106,13 +140,16 @@
     object target = null;
     for (int i = 1; i < names.Length; i++)
     {
-        string given = i == names.Length - 1 ? value : null;
+        // Only the last step gets the values; the steps before it get none.
+        string[] given = i == names.Length - 1 ? values : Array.Empty<string>();
         MemberInfo[] members = type.GetMember(names[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-        // Fields and properties always match. A method must take no parameter without a value and
-        // one parameter with a value, so DataStorage.Cash alone reads the cash and
-        // DataStorage.Cash 500 sets it.
-        MemberInfo member = members.FirstOrDefault(m => m is not MethodInfo method || method.GetParameters().Length == (given == null ? 0 : 1))
-            ?? throw new Exception(type.Name + " has no member " + names[i] + (given == null ? "" : " that takes a value"));
+        // Fields and properties always match. A method must take as many parameters as there are
+        // values, so DataStorage.Cash alone reads the cash and DataStorage.Cash 500 sets it. With
+        // several values and no such method, a method with one parameter takes them joined by
+        // spaces, as a field or property does.
+        MemberInfo member = members.FirstOrDefault(m => m is not MethodInfo method || method.GetParameters().Length == given.Length)
+            ?? (given.Length > 1 ? members.FirstOrDefault(m => m is MethodInfo method && method.GetParameters().Length == 1) : null)
+            ?? throw new Exception(type.Name + " has no member " + names[i] + (given.Length == 0 ? "" : given.Length == 1 ? " that takes a value" : " that takes " + given.Length + " values"));
         bool is_static = member is FieldInfo field_info ? field_info.IsStatic : member is PropertyInfo property_info ? property_info.GetMethod.IsStatic : ((MethodInfo)member).IsStatic;
         // target is null only at the first step, so an instance member there acts on the first
         // active component of the type.
@@ -120,22 +157,26 @@
             target = UnityEngine.Object.FindObjectOfType(type) ?? throw new Exception("no active " + type.Name);
         if (member is FieldInfo field)
         {
-            if (given != null)
-                field.SetValue(target, Convert(given, field.FieldType));
+            if (given.Length > 0)
+                field.SetValue(target, Convert(string.Join(" ", given), field.FieldType));
             // After a set, the value is read back, so the printed result is the new value; a null
             // anywhere ends the chain and prints nothing.
             target = field.GetValue(target);
         }
         else if (member is PropertyInfo property)
         {
-            if (given != null)
-                property.SetValue(target, Convert(given, property.PropertyType));
+            if (given.Length > 0)
+                property.SetValue(target, Convert(string.Join(" ", given), property.PropertyType));
             target = property.GetValue(target);
         }
         else
         {
             MethodInfo method = (MethodInfo)member;
-            object[] arguments = given == null ? null : new[] { Convert(given, method.GetParameters()[0].ParameterType) };
+            ParameterInfo[] parameters = method.GetParameters();
+            // Each value goes to its own parameter; a one-parameter method given several values
+            // takes them joined by spaces.
+            string[] texts = parameters.Length == given.Length ? given : new[] { string.Join(" ", given) };
+            object[] arguments = texts.Length == 0 ? null : parameters.Select((parameter, index) => Convert(texts[index], parameter.ParameterType)).ToArray();
             target = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
         }
         if (target == null)
